The text links on the background panel can only be used with the mouse. Someone who tabs to one sees no change in its look, because the brighter blue and the underline appear only while the pointer is over it, and pressing Enter or Space does nothing.

Make the links usable from the keyboard. A link reached by keyboard should stand out clearly, and one press of Enter or Space should do exactly what a click does, once, however long the key is held. Disabled links must stay inert, and mouse behaviour must stay as it is.

UnderlineButton is a plain Control that paints itself to look like a link. Its whole idea of being active is mouseState, which OnMouseEnter sets to MouseEnter and OnMouseLeave sets back. OnPaint picks underlineFont only when mouseState is MouseEnter, and the brighter colour is assigned only in OnMouseEnter. No other input moves the link out of its resting look.

A plain Control is selectable and a tab stop by default in Windows Forms, so Tab can already land on one of these links. That makes the gap worse than a missing convenience: focus goes to something that gives no sign of holding it, and the keys people expect to work there have no effect. The conversation window attaches its sharing and setup handlers to this panel, so those are the actions a keyboard user cannot start.

The framework's LinkLabel is the obvious alternative, since it already handles focus and Enter. I decide against it because it has its own colours, its own underline rules and its own way of painting the disabled state, and this class has its own measuring method that the panel probably uses to size the links. Teaching the existing control about the keyboard keeps the mouse appearance untouched and keeps the work inside one small class.

For the look, I treat keyboard focus as a second reason to be highlighted. Hovering and focus then share the same blue and the same underlined font, and focus also gets a dotted frame so the two can be told apart. The colour assignment is duplicated in the two mouse handlers today, so I move it into UpdateHighlight, which asks IsHighlighted and then sets ForeColor, pen and brush and invalidates. The two colours become NormalColor and HighlightColor, with the same values as before, and the constructor uses the first of them.

Sharing that decision matters when both reasons overlap. Suppose a link has visible keyboard focus and the pointer crosses it and leaves. If OnMouseLeave went on assigning (0, 75, 151) unconditionally, the link would lose its blue while still focused. With the new lines mouseState goes back to MouseLeave, IsHighlighted is still true because of the focus, and ForeColor stays at (0, 0, 255). Only the hand cursor reverts.

Without focus, the mouse path gives what it gives now. On entry ForeColor becomes (0, 0, 255), the cursor becomes the hand and a repaint is requested; on exit ForeColor becomes (0, 75, 151) and the cursor returns to the default. The dotted frame depends on focus alone, so a user who only ever hovers never sees it.

Windows hides focus cues until the keyboard is used for navigation, and Windows Forms exposes that through ShowFocusCues. I respect it, so a link that receives focus without any keyboard navigation does not suddenly turn blue when the panel opens. The cue state can also change while the link already holds focus, which is why OnChangeUICues has to refresh the highlight as well as the two focus handlers.

I keep a hasFocus flag instead of asking Focused. Focused queries the system at the moment of the call, and inside a focus notification I would rather not depend on what that query returns. OnGotFocus and OnLostFocus state the answer directly, and painting and key handling then read the same value.

The keys need more care than calling OnClick from OnKeyDown. Windows repeats key-down messages while a key is held, so with that approach holding Enter long enough for five messages would raise Click five times, and a share action could run five times. Instead OnKeyDown only remembers the key in pressedKey, and OnKeyUp raises Click when that same key is released. Five key-down messages and one key-up give one Click, where the present class gives none at all.

Firing on release brings its own trap: a key can go down in one control and come up in another. If Enter goes down elsewhere and focus then arrives on a link, pressedKey is still Keys.None, so a lone release does nothing. In the other direction OnLostFocus clears pressedKey, so a press abandoned by moving away is not completed later. Combinations such as Ctrl+Enter are ignored on the way down, since they probably mean something else to whoever presses them.

I also require the focus to be visible before a key counts. Accepting Enter on a link that shows no focus would let a stray keystroke start a share without the user knowing where it went. Tabbing to the link turns the cues on, so the ordinary route is unaffected. This is a little stricter than a standard push button, and I think that is right for an action that may reach another person.

Disabled links already paint gray through the first branch of OnPaint, and the frame is drawn only in the highlighted branch, which a disabled link never enters. A link could still be disabled between press and release, because the conversation window switches the share link on and off according to the session and the current image. OnKeyUp therefore checks Enabled again before raising Click. Because it goes through OnClick, the handlers attached to the link receive the same event as for a mouse click, with the link as sender.

Teardown is the other place where this could go wrong. A focused link may lose focus while it is being disposed, after its pen and brush have been released and set to null, and OnLostFocus would then run into a null reference through UpdateHighlight. The method returns early when either is null. This is a new exposure created by reacting to focus, so the check belongs with it. What still has to be checked is the base form: its name suggests special activation handling, and the links can only receive keys if the panel is allowed to take focus.

A test should host the control on a form, move focus with Tab and check that ForeColor is (0, 0, 255) and returns to (0, 75, 151) once focus leaves. It should then send several key-downs and one key-up for Enter, and again for Space, and expect exactly one Click each time. A release with no press, a press followed by loss of focus, Ctrl+Enter, and a link disabled before release should all raise none. Finally, disposing the form while a link has focus should finish without an exception, and hovering without focus should look as it does now.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Link-like label that paints its own centred text from the cached textSize. Hovering
-        /// switches to a brighter blue, a hand cursor and an underlined font. When disabled, the
-        /// text is drawn in gray.
+        /// switches to a brighter blue, a hand cursor and an underlined font. Visible keyboard
+        /// focus gives the same blue and underline plus a dotted frame, and Enter or Space then
+        /// raises Click. When disabled, the text is drawn in gray.
         /// </summary>
         private class UnderlineButton : Control
         {
@@ -38,6 +39,16 @@
 
             private Size textSize;
             private MouseState mouseState;
+
+            private static readonly Color NormalColor = Color.FromArgb(0, 75, 151);
+            private static readonly Color HighlightColor = Color.FromArgb(0, 0, 255);
+
+            private bool hasFocus;
+
+            /// <summary>
+            /// Enter or Space while it is held down on this link; otherwise Keys.None.
+            /// </summary>
+            private Keys pressedKey = Keys.None;
 
             private Pen pen;
             private SolidBrush brush;
@@ -50,7 +61,7 @@
                 // OnFontChanged once Text is assigned.
                 textSize = MeasureTextSize(Text);
 
-                ForeColor = Color.FromArgb(0, 75, 151);
+                ForeColor = NormalColor;
                 this.pen = new Pen(ForeColor);
                 this.brush = new SolidBrush(ForeColor);
                 
@@ -68,14 +79,8 @@
                 base.OnMouseEnter(e);
 
                 mouseState = MouseState.MouseEnter;
-
-                ForeColor = Color.FromArgb(0, 0, 255);
-                pen.Color = ForeColor;
-                brush.Color = ForeColor;
                 this.Cursor = Cursors.Hand;
-
-                // Forces a repaint so that the new colour and the underline show immediately.
-                Invalidate();
+                UpdateHighlight();
             }
 
             protected override void OnMouseLeave(EventArgs e)
@@ -83,13 +88,64 @@
                 base.OnMouseLeave(e);
 
                 mouseState = MouseState.MouseLeave;
-
-                ForeColor = Color.FromArgb(0, 75, 151);
-                pen.Color = ForeColor;
-                brush.Color = ForeColor;
                 this.Cursor = Cursors.Default;
-
-                Invalidate();
+                UpdateHighlight();
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+
+                hasFocus = true;
+                UpdateHighlight();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+
+                hasFocus = false;
+                // A press that is abandoned by moving focus away must not raise Click later.
+                pressedKey = Keys.None;
+                UpdateHighlight();
+            }
+
+            protected override void OnChangeUICues(UICuesEventArgs e)
+            {
+                base.OnChangeUICues(e);
+
+                // The focus cues can be switched on while the link already has focus.
+                UpdateHighlight();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                // Only remembered here: a held key repeats KeyDown, so Click waits for KeyUp.
+                if (!e.Handled && HasVisibleFocus && e.Modifiers == Keys.None
+                    && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+                {
+                    pressedKey = e.KeyCode;
+                    e.Handled = true;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+
+                if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+                {
+                    pressedKey = Keys.None;
+                    e.Handled = true;
+
+                    // The link may have been disabled since the key went down.
+                    if (this.Enabled)
+                    {
+                        OnClick(EventArgs.Empty);
+                    }
+                }
             }
 
             protected override void OnFontChanged(EventArgs e)
@@ -122,8 +178,14 @@
                     (ClientRectangle.Height - textSize.Height) / 2);
                     this.brush.Color = color;
                 }
-                else if (mouseState == MouseState.MouseEnter)
-                {
+                else if (IsHighlighted)
+                {
+                    if (HasVisibleFocus)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle,
+                            ForeColor, BackColor);
+                    }
+
                     e.Graphics.DrawString(Text,
                         underlineFont, brush,
                         (ClientRectangle.Width - textSize.Width) / 2,
@@ -150,6 +212,35 @@
                 g.Dispose();
 
                 return size;
+            }
+
+            /// <summary>
+            /// True when the link has focus and Windows is currently showing focus cues.
+            /// </summary>
+            private bool HasVisibleFocus
+            {
+                get { return hasFocus && ShowFocusCues; }
+            }
+
+            private bool IsHighlighted
+            {
+                get { return mouseState == MouseState.MouseEnter || HasVisibleFocus; }
+            }
+
+            private void UpdateHighlight()
+            {
+                // Focus can be lost during disposal, after Dispose has set these to null.
+                if (pen == null || brush == null)
+                {
+                    return;
+                }
+
+                ForeColor = IsHighlighted ? HighlightColor : NormalColor;
+                pen.Color = ForeColor;
+                brush.Color = ForeColor;
+
+                // Forces a repaint so that the new colour and the underline show immediately.
+                Invalidate();
             }
 
             private int MeasureTextHeight()
